The contact page does its loads, imports and batch deletes on background tasks, and none of them records anything. If the service throws, the exception stays inside the task and nothing is written anywhere, and the progress window stays open with no trace of the cause. Other problems also pass without a record: a batch delete whose service returns no message, an import where several files were picked but only one is used, and a phone disconnect that empties the lists. I want these background failures and outcomes written to the application's trace output, so support can see what happened. The visible behaviour must stay the same.

Today every heavy operation on this view model follows the same pattern. `Task.Factory.StartNew` runs a lambda that shows the progress window and calls `IContactsService`. It then posts the list assignment back through `Dispatcher.BeginInvoke` and finishes with `GetButtonEnbledStatus`. The task returned by `StartNew` is thrown away in `GetContactsList`, `GetCallHistoryList`, both branches of `ImportData` and both branches of `BatchDeleteData`. If `GetContactsListGroupAsync`, `ImportContactsAsync` or `BatchDeleteCallHistoryAsync` throws, the exception is stored on a task that nobody looks at. The `Close()` call further down that lambda never runs, so the progress window stays up. Nothing in the process records why, and that is the real gap.

The same silence covers cases that are not exceptions. In `BatchDeleteData` the list is replaced only when `result.Msg` is non-empty. An empty message means the worker closes the progress window and stops, and the user sees nothing happen. `ImportData` sets `Multiselect = true` on the open dialog but only reads `saveFileDialog.FileName`, so any other files the user picked are dropped without a word. `ExportData` shows the service message but keeps no record of the folder or of `IsSuccess`. `MobileConnectStatusChanged` clears both collections in place on disconnect, which is the one event that explains a sudden empty page, and it leaves no trace either.

The file has no logger field, and adding a constructor parameter would change how the container builds this type and how the view receives it. The view gets the view model through its own constructor, and I don't want to disturb that wiring for diagnostics. Resolving a logging service through `ServiceLocator.Current.GetInstance` would work only if such a service is registered, and I can't rely on that here. `System.Diagnostics.Trace` is in the standard library and needs no registration. It goes to whatever listeners the application configures, and it costs nothing when none are attached. I'll call it fully qualified, the same way this file already spells out `System.Windows.Application` and `System.Windows.Threading.DispatcherPriority`, so no new `using` is needed. Four small private static helpers keep the call sites short: one for information, one for warnings, one for import and export outcomes and one that writes a faulted task's exceptions. Each puts the class name in front so the entries can be picked out of a shared trace.

For the task faults I'll attach `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` to each `StartNew`. The other obvious way would be a try/catch inside every lambda. But a catch that only logs would either swallow the exception or have to rethrow it, and it tempts you to also close the progress window in the catch. That would be a behaviour change, and this task should not make one. A faulted-only continuation leaves the original lambda exactly as it is. It runs only when the work really failed, and reading `task.Exception` marks the exception as observed. The helper flattens the `AggregateException` and writes each inner exception with `Trace.TraceError`, so the stack of the service call is kept. The progress window still stays open after a fault. I'm leaving that alone on purpose, because the point here is to make the failure visible, not to redesign error handling.

Where the information goes matters for the load methods. I'll write the loaded count inside the dispatcher callback, right after `ContactsList = result;` or `CallHistoryList = result;`. At that point the list is actually published. `result` can't be null there, because the `foreach` that unchecks every item would already have thrown on the worker.

In `ImportData` there are two additions. First, a warning right after `filePath` is taken, written only when `FileNames.Length` is greater than one, naming how many files were chosen and which one is used. Second, an outcome line after each import call, through a small helper that writes information when `IsSuccess` is true and a warning when it is false. Both include the path and the service's `Msg`. The existing comment there says that progress closes and the message is shown whatever the outcome. That stays true, so it needs no change. `ExportData` gets the same outcome line before its message box. It runs on the UI thread without a task, so it needs no continuation.

In `BatchDeleteData` I want the number of checked items going in, the size of the returned `Data` and the returned `Msg`. The checked count is taken before the service call with `Where(s => s.IsChecked).Count()`, which matches how `GetButtonEnbledStatus` already tests checked items with LINQ. If `Data` is null the line writes "null" rather than a misleading zero. The empty-message case gets an `else` that only writes a warning saying the list is left unchanged. The `if` branch and where `Close()` runs in each branch stay where they are, so the existing comment about that ordering is still accurate.

Take an example with five contacts, two of them checked, and a service that returns an empty `Msg`. Today the progress window opens and closes, nothing else happens, and nothing is recorded. After the change the trace shows "Batch delete contacts: 2 checked, …" with the returned size and an empty message, and then a warning that no message came back and the list was kept. The list on screen stays as it was in both cases.

Second example: the user picks three XML files on the call-history tab. Today only `FileName`, the first of them, goes to `ImportCallHistoryAsync`, and the user gets one service message. After the change the same single file is imported and the same message is shown. The trace also says three files were selected and names the one that was imported, followed by the import outcome. If `ImportCallHistoryAsync` throws, the trace now gets an error entry labelled "Import call history" with the full exception, where before there was nothing.

On disconnect I'll write the counts of both collections before they are cleared, with null treated as zero, so a trace reader can tell "the phone went away" apart from "the service returned nothing".

Some edge cases are worth checking. If the service returns a null `result`, the existing code already throws when it reads `result.Msg`. The new trace line may throw a moment earlier when it reads `result.Data`, but the task faults either way, and now the continuation records it. So the outcome is no worse. Format strings never contain caller data: paths and messages go in as arguments. That keeps a brace in a file name or in a service message from breaking `String.Format`. The prefix is a fixed literal with no braces.

Nothing that callers depend on changes. `GetButtonEnbledStatus`, `SelectedIndexChanged`, `CallBack`, `CheckCallHistoryStatus`, `CallHistoryList` and `SelectedIndex` keep their signatures and behaviour, so the view's code-behind works as before. The helpers are private.

A test should attach a listener to `Trace.Listeners` and use a stub `IContactsService`. Make `GetContactsListGroupAsync` throw, and check that one error entry labelled "Load contacts" with the stub's exception appears once the task finishes. Have `BatchDeleteContactsAsync` return an empty `Msg`, and check that a warning appears and that `ContactsList` is the same instance afterwards. A successful load should produce only the information line with the right count and no error entry, which confirms that the faulted-only continuation stays quiet on the normal path.

@@ -343,10 +343,11 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
                 {
                     ContactsList = result;
+                    TraceInfo("Loaded {0} contact(s).", result.Count);
                     ServiceLocator.Current.GetInstance<IProgressService>().Close();
                     GetButtonEnbledStatus();
                 }));
-            });
+            }).ContinueWith(t => TraceTaskFault(t, "Load contacts"), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -367,10 +368,11 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
                 {
                     CallHistoryList = result;
+                    TraceInfo("Loaded {0} call record(s).", result.Count);
                     ServiceLocator.Current.GetInstance<IProgressService>().Close();
                     GetButtonEnbledStatus();
                 }));
-            });
+            }).ContinueWith(t => TraceTaskFault(t, "Load call history"), TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// 添加联系人
@@ -411,6 +413,11 @@
             if (System.Windows.Forms.DialogResult.OK==saveFileDialog.ShowDialog())
             {
                 string filePath = saveFileDialog.FileName;
+                if (saveFileDialog.FileNames.Length > 1)
+                {
+                    // Only the first selected file is imported; record that the others are ignored.
+                    TraceWarning("{0} files were selected for import, only {1} is imported.", saveFileDialog.FileNames.Length, filePath);
+                }
                 // The active tab decides whether the file is imported as contacts or as call
                 // history.
                 if (SelectedIndex == 0)
@@ -420,6 +427,7 @@
                     {
                         ServiceLocator.Current.GetInstance<IProgressService>().Show("正在导入联系人，请稍等...");
                         result = _contactsService.ImportContactsAsync(filePath);
+                        TraceOutcome("Import contacts", filePath, result.IsSuccess, result.Msg);
                         // Only on success is the refreshed list fetched and assigned, on the
                         // dispatcher. Progress is closed and the service message is shown whatever
                         // the outcome, so a failed import leaves the list unchanged but still
@@ -434,7 +442,7 @@
                         }
                         ServiceLocator.Current.GetInstance<IProgressService>().Close();
                         _messageBoxService.Show(result.Msg, true);
-                    });
+                    }).ContinueWith(t => TraceTaskFault(t, "Import contacts"), TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else
                 {
@@ -444,6 +452,7 @@
                     {
                         ServiceLocator.Current.GetInstance<IProgressService>().Show("正在导入通话记录，请稍等...");
                         result = _contactsService.ImportCallHistoryAsync(filePath);
+                        TraceOutcome("Import call history", filePath, result.IsSuccess, result.Msg);
                         if (result.IsSuccess)
                         {
                             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
@@ -454,7 +463,7 @@
                         }
                         ServiceLocator.Current.GetInstance<IProgressService>().Close();
                         _messageBoxService.Show(result.Msg, true);
-                    });
+                    }).ContinueWith(t => TraceTaskFault(t, "Import call history"), TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
         }
@@ -481,6 +490,7 @@
                 {
                     result = _contactsService.ExportCallHistroyAsync(filePath);
                 }
+                TraceOutcome(SelectedIndex == 0 ? "Export contacts" : "Export call history", filePath, result.IsSuccess, result.Msg);
                 _messageBoxService.Show(result.Msg, true);
             }
         }
@@ -525,7 +535,9 @@
                             {
                                 ServiceLocator.Current.GetInstance<IProgressService>().Show("正在删除联系人，请稍等...");
                                 ClientResult<ObservableCollection<Model.Client.Contacts>> result = new ClientResult<ObservableCollection<Model.Client.Contacts>>();
+                                int checkedCount = ContactsList == null ? 0 : ContactsList.Where(s => s.IsChecked).Count();
                                 result = _contactsService.BatchDeleteContactsAsync(ContactsList);
+                                TraceInfo("Batch delete contacts: {0} checked, {1} returned, Msg={2}", checkedCount, result.Data == null ? "null" : result.Data.Count.ToString(), result.Msg);
                                 // In the contacts branch, progress closes before the dispatcher
                                 // update is posted. In the call-history branch below, it closes
                                 // after.
@@ -539,8 +551,12 @@
                                         GetButtonEnbledStatus();
                                     }));
                                 }
-
-                            });
+                                else
+                                {
+                                    TraceWarning("Batch delete contacts returned no message; the list is left unchanged.");
+                                }
+
+                            }).ContinueWith(t => TraceTaskFault(t, "Batch delete contacts"), TaskContinuationOptions.OnlyOnFaulted);
                     }
                     else
                     {
@@ -548,7 +564,9 @@
                         {
                             ServiceLocator.Current.GetInstance<IProgressService>().Show("正在删除通话记录，请稍等...");
                             ClientResult<ObservableCollection<Model.Client.CallHistory>> result = new ClientResult<ObservableCollection<CallHistory>>();
+                            int checkedCount = CallHistoryList == null ? 0 : CallHistoryList.Where(s => s.IsChecked).Count();
                             result = _contactsService.BatchDeleteCallHistoryAsync(CallHistoryList);
+                            TraceInfo("Batch delete call history: {0} checked, {1} returned, Msg={2}", checkedCount, result.Data == null ? "null" : result.Data.Count.ToString(), result.Msg);
                             if (!string.IsNullOrEmpty(result.Msg))
                             {
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
@@ -558,8 +576,12 @@
                                     GetButtonEnbledStatus();
                                 }));
                             }
+                            else
+                            {
+                                TraceWarning("Batch delete call history returned no message; the list is left unchanged.");
+                            }
                             ServiceLocator.Current.GetInstance<IProgressService>().Close();
-                        });
+                        }).ContinueWith(t => TraceTaskFault(t, "Batch delete call history"), TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
 
@@ -769,6 +791,7 @@
             if (!args.IsConnect)
             {
                 //移动设备断开，则清空联系人信息
+                TraceInfo("Phone disconnected; clearing {0} contact(s) and {1} call record(s).", ContactsList == null ? 0 : ContactsList.Count, CallHistoryList == null ? 0 : CallHistoryList.Count);
                 if (ContactsList != null)
                 {
                     ContactsList.Clear();
@@ -779,6 +802,53 @@
                     CallHistoryList.Clear();
                     CallHistoryCount = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("[ContactPageViewModel] " + format, args);
+        }
+
+        /// <summary>
+        /// 输出诊断警告
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("[ContactPageViewModel] " + format, args);
+        }
+
+        /// <summary>
+        /// 记录导入导出结果
+        /// </summary>
+        private static void TraceOutcome(string operation, string filePath, bool isSuccess, string msg)
+        {
+            if (isSuccess)
+            {
+                TraceInfo("{0} ({1}) succeeded: {2}", operation, filePath, msg);
+            }
+            else
+            {
+                TraceWarning("{0} ({1}) failed: {2}", operation, filePath, msg);
+            }
+        }
+
+        /// <summary>
+        /// 记录后台任务异常。The worker tasks are never awaited, so without this a service
+        /// exception is kept on the task and never written anywhere.
+        /// </summary>
+        private static void TraceTaskFault(Task task, string operation)
+        {
+            if (task == null || task.Exception == null)
+            {
+                return;
+            }
+            foreach (Exception ex in task.Exception.Flatten().InnerExceptions)
+            {
+                System.Diagnostics.Trace.TraceError("[ContactPageViewModel] {0} failed: {1}", operation, ex);
             }
         }
         #endregion
